Screen brightness moves in steps: every level from 40 to 49 looks identical, although the setting accepts 0 to 100. Each change, even an out-of-range value that clamps to the current one, also tears down the override window and builds another. When the image view is replaced, the override is not carried over.

Levels between the tens should blend smoothly, with exact tens looking as they do now. The window should stay up while an override is active, go away when the setting is negative, and be re-established after the image view is replaced. Failure to close an old window should be logged without blocking the new one.

The ScreenBrightness setter does three jobs in one lambda: it discards the previous dialog, builds a new one from scratch, and works out the brightness fraction. The complaint about steps comes from the third job, and the complaint about churn comes from the first two. I want to separate deciding what the window should look like from deciding whether a new window is needed.

The steps come from the integer division by ten. The setter turns the level into an index into _brightnesses and uses that entry alone, so the remainder is thrown away. Level 45 gives index 4, entry 0x1A, which is 26, and a fraction of 26 / 255, about 0.102. Level 49 gives precisely the same. Near the top the loss is larger: level 95 picks 0x8C, 140 / 255 or about 0.549, while 100 jumps to full brightness.

The table is a hand-shaped curve with small increments in the dark range and large ones in the bright range. I don't want to replace it with a formula, because that would alter the look of every level. Linear interpolation between neighbouring entries keeps the curve and its eleven anchor points and fills in what lies between. Level 45 becomes halfway between 26 and 37, so 31.5 / 255, about 0.124. Level 95 becomes halfway between 140 and 255, so 197.5 / 255, about 0.775.

Exact tens must not shift. With a remainder of zero the interpolation term vanishes, so level 40 still yields 26 / 255. Level 100 needs care, because its upper neighbour would be index 11, outside the table. Clamping the neighbour to 10 makes both ends the same entry, and the result is 255 / 255, as now. I put this in a small static function beside the table, since it depends on nothing but the level and the entries.

The early return has a separate flaw. It compares the stored level with the raw value, and clamping happens afterwards. If the stored level is 100 and a caller assigns 150, the two differ, so the setter stores 100 again and rebuilds the dialog for no visible gain. The same happens with -5 when the stored level is -1. Clamping first and comparing second makes both assignments do nothing, while a genuine change still goes through.

For the window itself, the cheapest correct step is to update the dialog that is already up. Android applies window attributes when they are assigned back to a showing dialog's window, which is how the present code finishes its setup anyway. Dismissing and recreating on every change means inflating the main layout again each time, and probably leaves a brief moment with no override at all. That matters most if a user drags a slider and the setter receives many values in a row.

Reuse is only safe while the dialog is really showing. The present code calls SetCanceledOnTouchOutside(false) but does not make the dialog non-cancelable, so a back key press could close it while the field still points at it. Assigning attributes to such a dialog would have no visible effect. I therefore check IsShowing and treat a dialog that has gone away as absent, so that the next real change builds a fresh one, as it does today.

A negative level currently leaves a dialog in place whose brightness attribute is -1, meaning no preference. That window contributes nothing, so I prefer to close it and return. Android then falls back to the system brightness, which is the meaning the setting already has for negative values. It also gives the field a clear meaning: a dialog is held only while there is an override to carry.

Keeping the dialog alive raises a question that constant rebuilding partly hid. It is constructed with MainActivity.Instance, so it belongs to one activity. MainActivity calls ReplaceImageView with its image view, probably when the activity has been recreated. A dialog from the earlier activity may still report that it is showing, so the IsShowing check alone cannot catch this case. Today nothing in that path touches brightness, and assigning the same level afterwards returns early, so the override stays missing until a different level is chosen.

ReplaceImageView is therefore the place to force a rebuild, and I pass that intent explicitly to the shared routine. I considered remembering the owning activity and comparing it on the next assignment, but that would only repair the window once somebody changes the level. Rebuilding here restores it immediately. It relies on MainActivity.Instance already pointing at the new activity when the call arrives, which still has to be checked. With the default level of -1 and no dialog, the routine does nothing.

Closing a dialog whose activity has been destroyed can throw, because the platform may already have removed its window. Inside the setter's lambda such an exception currently escapes before the new dialog is created. I clear the field, try to dismiss, and log a failure with the same message format ReplaceImageView uses, then carry on. Creating and showing the new window stays outside that guard, so a setter call that cannot show its window still fails visibly.

ReplaceImageView has a different contract: it logs failures and lets its caller continue. UI.InvokeFromUI may run its callback after the method has returned, in which case the existing catch could not help. For that reason the callback there needs its own catch around the whole rebuild. I also place the request after the existing try block, so that a failure while disposing the old image view does not cost the user their brightness setting as well.

The field should be assigned only after Show succeeds. Otherwise a failed Show would leave behind a reference to something that never appeared. The IsShowing check would cope with that too, but the stricter order is easier to reason about. The position, margins and dimming can be assigned along with the brightness on every pass, since they are constant and one attribute block is simpler than two. The zero-by-zero layout and the window flags are needed only when the dialog is built.

Callers keep the same property and the same method signatures, and UI simply forwards its own brightness property to this one. Three comments become untrue and need mending: the opening description, the one on the dialog field, and the one on the table that says it is indexed in the setter. A test should pin the mapping first: 0, 40 and 100 unchanged, 45 strictly between 40 and 50, and 95 between 90 and 100. On a device I would check that two different levels reuse one dialog, that 100 followed by 150 does nothing, that -1 leaves no dialog, and that replacing the image view brings an active override back.

@@ -1,8 +1,9 @@
 /*
  * Hosts the main Android form: it applies the screen brightness setting, starts the application
  * and routes touch and pinch input to the current aviation map. Setting ScreenBrightness clamps
- * the value and, on the UI thread, replaces a zero-size, non-modal dialog whose window attributes
- * carry the brightness override. The constructor publishes the static Instance and takes its GL
+ * the value and, on the UI thread, updates a zero-size, non-modal dialog whose window attributes
+ * carry the brightness override; the dialog exists only while there is an override and is rebuilt
+ * when the image view is replaced. The constructor publishes the static Instance and takes its GL
  * image view from MainActivity. Startup prepares the platform object, licensing and pixel format
  * before handing off to the application's own startup handler.
  */
@@ -23,8 +24,8 @@
     class AppForm : iForm, IMouseEventListener, IPinchEventListener
     {
         /// <summary>
-        /// Recreated on every brightness change; the previous dialog is dismissed first so that
-        /// only one override window is shown at a time.
+        /// Carries the brightness override. Kept and updated while an override is active, null
+        /// when the system brightness applies.
         /// </summary>
         private Android.App.Dialog _brightnessDialog;
 
@@ -35,65 +36,17 @@
             get => _screenBrightness;
             set
             {
+                // Stored range is -1 to 100, where any negative value means no override.
+                value = MathUtil.Clamp(value, -1, 100);
                 if (_screenBrightness == value)
                     return;
 
-                // Stored range is -1 to 100, where any negative value means no override.
-                _screenBrightness = MathUtil.Clamp(value, -1, 100);
+                _screenBrightness = value;
 
                 UI.InvokeFromUI("SetScreenBrightness",
                     () =>
                     {
-                        if (_brightnessDialog != null)
-                            _brightnessDialog.Dismiss();
-
-                        // The window is borderless, lets touches pass through to the windows
-                        // behind it, has no dimming, sits at the top-left and is sized 0 by 0, so
-                        // its only visible effect is the brightness override.
-                        _brightnessDialog = new Android.App.Dialog(MainActivity.Instance);
-
-                        var dlgBrightness = _brightnessDialog;
-                        dlgBrightness.RequestWindowFeature((int)Android.Views.WindowFeatures.NoTitle);
-                        dlgBrightness.SetContentView(MainActivity.Instance.ResourceLayout_Main);
-                        dlgBrightness.SetCanceledOnTouchOutside(false);
-
-                        var flags = Android.Views.WindowManagerFlags.NotTouchModal;
-                        dlgBrightness.Window.SetFlags(flags, flags);
-
-                        dlgBrightness.Window.ClearFlags(Android.Views.WindowManagerFlags.DimBehind);
-
-                        var lpWindow = dlgBrightness.Window.Attributes;
-
-                        lpWindow.Gravity = Android.Views.GravityFlags.Top | Android.Views.GravityFlags.Left;
-                        lpWindow.VerticalMargin = 0f;
-                        lpWindow.HorizontalMargin = 0f;
-                        lpWindow.X = 0;
-                        lpWindow.Y = 0;
-                        lpWindow.DimAmount = 0.0f;
-
-                        if (_screenBrightness < 0)
-                        {
-                            // -1 tells Android to use the system brightness preference instead of
-                            // an override.
-                            lpWindow.ScreenBrightness = -1.0f;
-                        }
-                        else
-                        {
-                            // Maps 0 to 100 onto an index into _brightnesses: for example 45 / 10
-                            // = 4 selects entry 4, and 100 selects the last entry, 10; that entry
-                            // divided by 255 gives the 0 to 1 fraction Android expects.
-                            var numBrightness = MathUtil.Clamp(_screenBrightness / 10, 0, 10);
-                            var brightness = (float)_brightnesses[numBrightness] / 0xFF;
-                            lpWindow.ScreenBrightness = brightness;
-                        }
-
-                        // The modified attributes are assigned back so that the window applies
-                        // them.
-                        dlgBrightness.Window.Attributes = lpWindow;
-
-                        dlgBrightness.Window.SetLayout(0, 0);
-
-                        _brightnessDialog.Show();
+                        ApplyScreenBrightness(false);
                     }
                     );
             }
@@ -133,6 +86,21 @@
             {
                 Log.Error("AppForm.{0}() - exception: {1}", nameof(ReplaceImageView), ex);
             }
+
+            UI.InvokeFromUI("RebuildScreenBrightness",
+                () =>
+                {
+                    // Caught here as well, because this may run after the method has returned.
+                    try
+                    {
+                        ApplyScreenBrightness(true);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error("AppForm.{0}() - exception: {1}", nameof(ReplaceImageView), ex);
+                    }
+                }
+                );
         } // void ReplaceImageView(SKGLSurfaceView newImgView)
 
         void InitializeComponent()
@@ -165,6 +133,70 @@
             }
         } // void EnsurePlatformInstance()
 
+        /// <summary>
+        /// Brings the override window in line with the stored brightness. Must run on the UI
+        /// thread; rebuild discards a dialog that may belong to an earlier activity.
+        /// </summary>
+        void ApplyScreenBrightness(bool rebuild)
+        {
+            var dialog = _brightnessDialog;
+
+            // A dialog that is no longer showing ignores attribute changes, so it is not reused.
+            if (dialog != null && (rebuild || _screenBrightness < 0 || !dialog.IsShowing))
+            {
+                _brightnessDialog = null;
+
+                // A window that cannot be closed must not prevent a new one from being shown.
+                try
+                {
+                    dialog.Dismiss();
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("AppForm.{0}() - exception: {1}", nameof(ApplyScreenBrightness), ex);
+                }
+
+                dialog = null;
+            }
+
+            // Without an override window Android uses the system brightness preference.
+            if (_screenBrightness < 0)
+                return;
+
+            if (dialog == null)
+            {
+                // The window is borderless, lets touches pass through to the windows behind it,
+                // has no dimming, sits at the top-left and is sized 0 by 0, so its only visible
+                // effect is the brightness override.
+                dialog = new Android.App.Dialog(MainActivity.Instance);
+                dialog.RequestWindowFeature((int)Android.Views.WindowFeatures.NoTitle);
+                dialog.SetContentView(MainActivity.Instance.ResourceLayout_Main);
+                dialog.SetCanceledOnTouchOutside(false);
+
+                var flags = Android.Views.WindowManagerFlags.NotTouchModal;
+                dialog.Window.SetFlags(flags, flags);
+                dialog.Window.ClearFlags(Android.Views.WindowManagerFlags.DimBehind);
+                dialog.Window.SetLayout(0, 0);
+            }
+
+            var lpWindow = dialog.Window.Attributes;
+            lpWindow.Gravity = Android.Views.GravityFlags.Top | Android.Views.GravityFlags.Left;
+            lpWindow.VerticalMargin = 0f;
+            lpWindow.HorizontalMargin = 0f;
+            lpWindow.X = 0;
+            lpWindow.Y = 0;
+            lpWindow.DimAmount = 0.0f;
+            lpWindow.ScreenBrightness = GetWindowBrightness(_screenBrightness);
+
+            // The modified attributes are assigned back so that the window applies them.
+            dialog.Window.Attributes = lpWindow;
+
+            if (!dialog.IsShowing)
+                dialog.Show();
+
+            _brightnessDialog = dialog;
+        } // void ApplyScreenBrightness(bool rebuild)
+
 
         IPinchEventListener IMouseEventListener.PinchListener => this;
 
@@ -221,7 +253,20 @@
 
 
         /// <summary>
-        /// Eleven entries, indexed by brightness / 10 in the ScreenBrightness setter.
+        /// Converts a level of 0 to 100 to the 0 to 1 fraction Android expects. Multiples of ten
+        /// give a table entry exactly; levels in between are interpolated linearly.
+        /// </summary>
+        static float GetWindowBrightness(int level)
+        {
+            var index = MathUtil.Clamp(level / 10, 0, 10);
+            var low = _brightnesses[index];
+            var high = _brightnesses[MathUtil.Clamp(index + 1, 0, 10)];
+
+            return (low + (high - low) * (level % 10) / 10f) / 0xFF;
+        }
+
+        /// <summary>
+        /// Eleven entries, one for each multiple of ten from 0 to 100; see GetWindowBrightness.
         /// </summary>
         static byte[] _brightnesses = new byte[] { 0x03, 0x07, 0x0C, 0x12, 0x1A, 0x25, 0x33, 0x46, 0x64, 0x8C, 0xFF };
     }
